The node executor always burns at full throttle as far as the remaining Δv allows. Some craft should not run their engines flat out during a maneuver: fragile payloads, long wobbly vessels, or precise small corrections where full thrust overshoots easily. Callers need a way to cap the throttle for the burn. The burn must also still start early enough to stay centred on the node at the reduced thrust, not just run longer at the end. Without a cap, the default behaviour and every existing caller must stay exactly as they are today.

Today the Burn state picks its throttle with OrbitMath.Clamp(remaining / Math.Max(0.05, accNow * 0.9), minThrottle, 1d). Early in any burn of real size that ratio is far above 1, so the engines sit at 100% until the last second or so. The timing is built on the same assumption. Guidance.BurnTime(v, remaining) gives the burn time at the thrust the engines actually produce, and startUT = node.UT - burnTime / 2d centres the burn on the node. A caller has no way to ask for a gentler burn.

Capping only the upper bound of that clamp is not enough. The burn would take longer than BurnTime predicts but still start at the same moment, so all the extra time would fall after the node. The centring the class comment promises would be lost. Thrust and propellant flow both scale with the throttle setting, so the burn time at a fraction f of full throttle is simply the full-throttle time divided by f. Scaling burnTime by 1 / limit right after it is computed moves startUT earlier by the right amount. Because Align and Wait both work from startUT (the one-second margin, the warp target of startUT - 12, the wait countdown), they follow the change with no further edits.

The scaling goes in the else branch that already resets noThrustSince, so it only runs when burnTime is a real number. In the no-engine branch burnTime is forced to 0 during the burn and NaN otherwise, and neither should be scaled.

I will add a public MaxThrottle field defaulting to 1, in the style of UseWarp, AutoStage and Tolerance. The setting is read once, on the first tick, into a private throttleLimit, in the same block that records totalDv and the stager state. A caller that changes the field mid-burn therefore cannot shift startUT under a running Wait. The value is sanitised there: NaN or anything at or below zero means full throttle, and everything else is clamped to 0.01 through 1 with OrbitMath.Clamp, which the file already uses that way. A limit of 0 would make burnTime infinite and the burn impossible. A negative value makes no sense. The 0.01 floor keeps the division finite, and a lower cap is never useful.

The minimum-throttle floor needs care. minThrottle is clamped to 0.002 through 0.02 and then used as the lower bound of the final clamp. If a caller asks for a limit of 0.01 and the floor comes out at 0.02, the lower bound would sit above the upper bound. So minThrottle becomes Math.Min(throttleLimit, …), which keeps the floor at or below the cap. For limits of 0.02 and up, the floor is untouched. The upper bound of the throttle clamp becomes throttleLimit instead of 1d.

Some example values. Take a 300 m/s node where BurnTime returns 60 s. Today startUT is node.UT - 30. With MaxThrottle 0.5, burnTime becomes 120 and startUT becomes node.UT - 60. Halfway through, with 100 m/s left and accNow at 20 m/s², the ratio is 100 / 18 ≈ 5.6. That clamps to 1 today and to 0.5 with the cap. Near the end, with 2 m/s left, it is 2 / 18 ≈ 0.11 in both cases, below the cap, so the tail-off behaves exactly as before. For a weak stage with accNow at 0.5 m/s² and a limit of 0.01, the floor 0.25 / 0.5 = 0.5 clamps to 0.02 and is then cut to 0.01, so the clamp stays well formed.

Nothing else in the burn logic depends on the cap. The direction freeze at Math.Max(1.5, totalDv * 0.01) is based on Δv, and so is the overshoot test. The 6-second propellant-out check counts engines. All three are unchanged. alignedEnough still forces zero throttle when the vessel points badly. With MaxThrottle at its default of 1, throttleLimit is 1, burnTime is divided by 1, and the upper clamp is 1d. minThrottle is at most 0.02, so the Math.Min never bites. Every existing construction in NavApi, including the Prelude programs, therefore behaves as before. Exposing the option through the API is a separate step on the caller's side.

Two things become visible to whoever watches the program. When the cap is below 1, the Burn phase text gains a suffix giving the limit as a whole percentage, so a slow burn does not look like a fault. Detail also reports a max_throttle entry, but only when a limit is in force, so the JSON for a default run keeps exactly the keys it has today. The Finish and Fail messages stay as they are.

A test should check three things. With MaxThrottle 0.5, startUT moves from node.UT - burnTime/2 to node.UT - burnTime, and the commanded throttle never exceeds 0.5 during the burn. With MaxThrottle 0 or NaN, the program behaves exactly like the default. With MaxThrottle 0.005, the stored limit is 0.01 and the throttle floor never exceeds it.

@@ -28,6 +28,11 @@
 		public bool AutoStage = true;
 		// Remaining Δv, in m/s, at which the burn counts as done.
 		public double Tolerance = 0.02;
+		// Highest throttle the burn may use, from 0.01 to 1. Below 1 the burn lasts longer and starts
+		// correspondingly earlier, so it stays centred on the node. NaN or anything at or below zero means 1.
+		public double MaxThrottle = 1d;
+		// MaxThrottle as read and sanitised on the first tick, so a later change cannot move a running burn.
+		private double throttleLimit = 1d;
 
 		/// <summary>
 		/// Negative until the first tick, which records the node's full Δv. The freeze and
@@ -63,6 +68,7 @@
 				// Saved so OnEnd can put the stager back as the player had it.
 				stagerWasOn = ap.Stager.Enabled;
 				if (AutoStage) ap.Stager.Enabled = true;
+				throttleLimit = double.IsNaN(MaxThrottle) || MaxThrottle <= 0d ? 1d : OrbitMath.Clamp(MaxThrottle, 0.01, 1d);
 
 				if (totalDv < Tolerance)
 				{
@@ -97,7 +103,13 @@
 				// During the burn, zero burn time makes startUT the node time itself.
 				burnTime = 0d;
 			}
-			else noThrustSince = -1d;
+			else
+			{
+				noThrustSince = -1d;
+				// Thrust and propellant flow both scale with the throttle, so a capped burn takes
+				// 1 / limit times as long as a full-throttle one.
+				burnTime /= throttleLimit;
+			}
 
 			// The burn is centred on the node: it starts half a burn early and ends half a burn late.
 			double startUT = node.UT - burnTime / 2d;
@@ -145,6 +157,7 @@
 				case State.Burn:
 				{
 					Phase = "burning, " + Math.Round(remaining, 1) + " m/s to go";
+					if (throttleLimit < 1d) Phase += " (throttle limited to " + Math.Round(throttleLimit * 100d) + "%)";
 
 					// Freeze the direction once the remaining burn is a small fraction of the whole (or below
 					// 1.5 m/s), so corrections do not fight the tail of a long burn.
@@ -163,11 +176,11 @@
 					double accNow = thrust / Math.Max(1e-6, v.totalMass);
 					bool alignedEnough = double.IsNaN(ap.AngleError) || ap.AngleError < (remaining > 20d ? 20d : 45d);
 					// Floor of 0.25 m/s² worth of throttle, kept within 0.002 to 0.02. At 25 m/s²
-					// that is 0.01, and weak engines get 0.02.
-					double minThrottle = OrbitMath.Clamp(0.25 / Math.Max(0.1, accNow), 0.002, 0.02);
-					// Throttle that would clear the rest in about 1.1 s. With 2 m/s left and 20
-					// m/s², that is 2 / 18 ≈ 0.11.
-					ap.SetThrottle(alignedEnough ? OrbitMath.Clamp(remaining / Math.Max(0.05, accNow * 0.9), minThrottle, 1d) : 0d);
+					// that is 0.01, and weak engines get 0.02. It never exceeds the throttle limit.
+					double minThrottle = Math.Min(throttleLimit, OrbitMath.Clamp(0.25 / Math.Max(0.1, accNow), 0.002, 0.02));
+					// Throttle that would clear the rest in about 1.1 s, capped at the throttle limit.
+					// With 2 m/s left and 20 m/s², that is 2 / 18 ≈ 0.11.
+					ap.SetThrottle(alignedEnough ? OrbitMath.Clamp(remaining / Math.Max(0.05, accNow * 0.9), minThrottle, throttleLimit) : 0d);
 
 					minRemaining = Math.Min(minRemaining, remaining);
 
@@ -222,10 +235,13 @@
 			Vessel v = FlightGlobals.ActiveVessel;
 			ManeuverNode node = v != null ? Node(v) : null;
 			if (node == null) return null;
-			return new JObj()
+			JObj detail = new JObj()
 				.Add("remaining_dv", Math.Round(node.GetBurnVector(v.orbit).magnitude, 1))
 				.Add("total_dv", Math.Round(totalDv, 1))
 				.Add("node_in_s", Math.Round(node.UT - Planetarium.GetUniversalTime(), 1));
+			// Only reported when a limit is in force, so an unlimited burn reports as before.
+			if (throttleLimit < 1d) detail.Add("max_throttle", Math.Round(throttleLimit, 2));
+			return detail;
 		}
 
 		public override void OnEnd(Autopilot ap)
